A feedback handed to SaveFeedback cannot be read back. While the database has no feedback for that sale, LoadFeedback returns null for it and LoadBothFeedbacks returns an empty collection. Saving the buyer's feedback also throws away the seller's, and the reverse. A feedback handed in should be returned for its sale and role until the database has one of that role, even when the other role is already stored. Stored feedback keeps precedence, and untouched sales still get their two placeholders. Once feedback is deleted, the cache must not return it or its old placeholder.

The cache in this class is a Hashtable keyed by the sale ID as a string, and its own comment admits that a value can be a single entity or a collection. SaveFeedback stores a single FeedbacksEntity; LoadBothFeedbacks stores a collection of two placeholders. The only reader casts the value with `as EntityCollection`, so whatever SaveFeedback puts there is never returned to anyone.

Take sale 42 with no rows in the database, and a seller feedback with some text passed to SaveFeedback. The table now holds that entity under "42". LoadBothFeedbacks fetches zero rows, and the cast gives null, so the first return is skipped. The placeholder branch is skipped too, because ContainsKey is true. The method falls through to the empty collection, and LoadFeedback(42, FeedbackRoleEnum.Seller) finds nothing in it and returns null.

That is worse than not calling SaveFeedback at all. Without the call, the same sale yields two placeholders, one Buyer and one Seller. With it, the caller loses its own text and the placeholders as well, and this lasts until the cache is cleared or a row reaches the database.

The second fault is that the key carries no role. A sale has two feedbacks, yet SaveFeedback has one slot for both, so a Buyer feedback saved after a Seller one overwrites it. Even a reader that understood single entities could only return the later of the two. The role has to become part of the key.

I could keep one collection per sale and let SaveFeedback replace the member of the same role. That is shorter, but it blurs a distinction I need. When the database has only the buyer's row, LoadBothFeedbacks returns just that row today, and LoadFeedback returns null for the seller. If placeholders sat next to handed-in feedbacks in one structure, I could not fill the gap with a real draft without also risking a blank placeholder there, which would change the result for sales nobody touched.

So I keep two typed dictionaries. `_SavedFeedbacks` holds only what SaveFeedback receives, keyed by sale ID and role. `_FeedbackPairs` holds the collection returned when the database has nothing, keyed by sale ID. The second keeps present behaviour: repeated loads of such a sale return the same collection with the same entities, so a caller that fills in a placeholder and loads again still finds its changes.

LoadBothFeedbacks then has two clear cases. With rows in the database, those rows come first, and a role is added only if the rows lack it and a feedback of that role was handed in. With no rows, the pair is returned, built on first need from the handed-in feedback where there is one and a placeholder where there is none. Buyer stays before Seller, as it is now.

For sale 42 the new lines give a collection of two: a blank Buyer placeholder and the seller entity that was handed in, so LoadFeedback for the seller returns that very instance. If the database instead holds the buyer's row, the present lines return one entity and null for the seller; the new ones return the row plus the handed-in seller feedback. If the database holds a seller row as well, both versions return just the rows, since stored feedback wins for its role.

SaveFeedback has to drop the sale's pair, otherwise a pair built earlier would hide the new feedback. The next load puts it together again. This means that changes a caller made to the other placeholder, without handing it in, are gone after the call. They are lost today as well, because the single entity overwrites the whole collection, so I accept that; a caller that wants both kept hands in both.

Because handed-in feedback becomes visible, deletion starts to matter. Suppose a feedback is handed in, stored, and then deleted: with the row gone, the cached entity would reappear as if nothing had happened. DeleteFeedbackToBuyerByTransactionId knows the sale and the role, so it can forget the matching entry directly. Despite its name, its parameter is compared with AppSaleId, so it is the right key. Its filter casts TradingRoleCodeType.Seller where the cache uses FeedbackRoleEnum.Seller; the two are probably the same number, since both are used against the same column, but that is worth confirming.

Delete only receives feedback IDs. I could search the cached entities for those IDs, but a feedback handed in before it was stored may not carry a usable ID, and reading fields of an entity saved without a refetch is something this ORM probably refuses. Fetching the rows first gives their sale and role reliably, at the price of one more query per call. The returned number is still the count from DeleteEntitiesDirectly. Forgetting also drops the pair, so a sale whose last feedback is deleted gets fresh placeholders instead of old ones that may still hold the deleted text.

Code that writes feedback to the database does not need to touch the cache, because a row of the same role takes precedence as soon as it exists. Leaving the handed-in entity in place also has a benefit: if the surrounding transaction is rolled back, the draft is still there to be read. ClearCache has to empty both dictionaries, otherwise one half of the old state would survive it.

A few details remain. I pass FeedbackRole through Convert.ToInt32 when building a key, so that a feedback without a role does not make SaveFeedback throw; such a feedback is simply never returned, as now. Changing the role of an entity after handing it in leaves it under the old role too, and I do not try to track that. A Hashtable tolerates readers alongside one writer, which a Dictionary does not promise, so it has to be checked that one manager is not shared between threads. The manager is created by its session manager, which suggests one per session.

Tests should pin down, for a sale without rows, that a handed-in seller feedback comes back as the same instance beside a Buyer placeholder, and that handing in the buyer's afterwards leaves both readable. With only a buyer row stored, the seller role should give null before anything is handed in and the handed-in entity after. With both rows stored, nothing is added. Deleting by sale and by ID should each make the handed-in feedback disappear while the other role's stays, and two loads of an untouched sale should return the same collection.

@@ -36,10 +36,15 @@
 		ILog log;
 
 		/// <summary>
-		/// Keyed by SaleID as a string. Values may be a single entity or a collection, depending on
-		/// which method stored them.
+		/// Feedbacks handed to SaveFeedback, keyed by SaleID and feedback role.
 		/// </summary>
-		Hashtable _htFeedbacks = new Hashtable();
+		Dictionary<Tuple<int, int>, FeedbacksEntity> _SavedFeedbacks = new Dictionary<Tuple<int, int>, FeedbacksEntity>();
+
+		/// <summary>
+		/// Keyed by SaleID. The Buyer and the Seller feedback returned for a sale that has none in the
+		/// database: the ones handed to SaveFeedback, and placeholders for the rest.
+		/// </summary>
+		Dictionary<int, EntityCollection> _FeedbackPairs = new Dictionary<int, EntityCollection>();
 		TraceSwitch _TraceFeedbacks = new TraceSwitch("DataMisc", "");
 		EbaySessionManager _EbaySessionMgr;
 
@@ -52,23 +57,42 @@
 		/// <summary>Gets a FeedbackEntity from the cache or db.</summary>
 		public FeedbacksEntity LoadFeedback(int x_SaleId, FeedbackRoleEnum x_FeedbackRole)
 		{
-			// Returns null when neither a stored nor a placeholder feedback has that role.
+			// Returns null when the database has feedback for the sale, but none of that role, and
+			// none of that role was handed to SaveFeedback.
 			EntityCollection feedbacks = LoadBothFeedbacks(x_SaleId);
 
 			return feedbacks.Cast<FeedbacksEntity>().FirstOrDefault(v => v.FeedbackRole == (int)x_FeedbackRole);
 		}
 
 
-		/// <summary>Replaces the existing FeedbackEntity in the cache.</summary>
+		/// <summary>
+		/// Keeps the FeedbackEntity in the cache for its sale and role. It is returned by the load methods until
+		/// the database has a feedback of that role.
+		/// </summary>
 		public void SaveFeedback(FeedbacksEntity x_Feedback)
 		{
 			int iSaleID = x_Feedback.AppSaleId;
 
-			// Overwrites any cached value for the sale, including a placeholder collection.
-			if (_htFeedbacks.ContainsKey(iSaleID.ToString()))
-				_htFeedbacks[iSaleID.ToString()] = x_Feedback;
-			else
-				_htFeedbacks.Add(iSaleID.ToString(), x_Feedback);
+			// Replaces only a feedback of the same role; one handed in for the other role stays.
+			_SavedFeedbacks[Tuple.Create(iSaleID, Convert.ToInt32(x_Feedback.FeedbackRole))] = x_Feedback;
+			// The next load puts the pair together again, with this feedback in it.
+			_FeedbackPairs.Remove(iSaleID);
+		}
+
+		/// <summary>Gets the feedback handed to SaveFeedback for the sale and role, or null.</summary>
+		FeedbacksEntity FindSavedFeedback(int x_SaleId, FeedbackRoleEnum x_FeedbackRole)
+		{
+			FeedbacksEntity uFeedback;
+			_SavedFeedbacks.TryGetValue(Tuple.Create(x_SaleId, (int)x_FeedbackRole), out uFeedback);
+
+			return uFeedback;
+		}
+
+		/// <summary>Removes a deleted feedback from the cache, together with the placeholders of its sale.</summary>
+		void ForgetFeedback(int x_SaleId, int x_FeedbackRole)
+		{
+			_SavedFeedbacks.Remove(Tuple.Create(x_SaleId, x_FeedbackRole));
+			_FeedbackPairs.Remove(x_SaleId);
 		}
 
 
@@ -79,27 +103,34 @@
 			EntityCollection e = new EntityCollection(new FeedbacksEntityFactory());
 			new DataAccessAdapter().FetchEntityCollection(e, new RelationPredicateBucket(FeedbacksFields.AppSaleId == x_SaleId));
 
-			// Placeholders are created only when the database has none and the sale is not cached
-			// yet. On a repeat call for such a sale the cached placeholder collection is returned.
-			EntityCollection cached = _htFeedbacks[x_SaleId.ToString()] as EntityCollection;
-			if (e.Count == 0 && cached != null)
-				return cached;
-			if (e.Count == 0 && !_htFeedbacks.ContainsKey(x_SaleId.ToString()))
-			{
-				FeedbacksEntity uFeedback = new FeedbacksEntity();
-				uFeedback.AppSaleId = x_SaleId;
-				uFeedback.FeedbackRole = (int)FeedbackRoleEnum.Buyer;
-				e.Add(uFeedback);
-				uFeedback = new FeedbacksEntity();
-				uFeedback.AppSaleId = x_SaleId;
-				uFeedback.FeedbackRole = (int)FeedbackRoleEnum.Seller;
-				e.Add(uFeedback);
-
-				// Add is reached only when the key is absent, so it cannot throw on a duplicate.
-				_htFeedbacks.Add(x_SaleId.ToString(), e);
-			}
-
-			return e;
+			if (e.Count > 0)
+			{
+				// Stored feedback wins. A role the database lacks is filled in only by a feedback
+				// handed to SaveFeedback, never by a placeholder.
+				foreach (FeedbackRoleEnum role in new[] { FeedbackRoleEnum.Buyer, FeedbackRoleEnum.Seller })
+				{
+					FeedbacksEntity uSaved = FindSavedFeedback(x_SaleId, role);
+					if (uSaved != null && !e.Cast<FeedbacksEntity>().Any(v => v.FeedbackRole == (int)role))
+						e.Add(uSaved);
+				}
+
+				return e;
+			}
+
+			// The database has none. Repeat calls for such a sale return the same collection, so
+			// changes made to a placeholder are kept.
+			EntityCollection pair;
+			if (!_FeedbackPairs.TryGetValue(x_SaleId, out pair))
+			{
+				pair = new EntityCollection(new FeedbacksEntityFactory());
+				pair.Add(FindSavedFeedback(x_SaleId, FeedbackRoleEnum.Buyer)
+					?? new FeedbacksEntity { AppSaleId = x_SaleId, FeedbackRole = (int)FeedbackRoleEnum.Buyer });
+				pair.Add(FindSavedFeedback(x_SaleId, FeedbackRoleEnum.Seller)
+					?? new FeedbacksEntity { AppSaleId = x_SaleId, FeedbackRole = (int)FeedbackRoleEnum.Seller });
+				_FeedbackPairs.Add(x_SaleId, pair);
+			}
+
+			return pair;
 		}
 
 
@@ -143,7 +174,8 @@
 		/// <summary>Clears the Cache.</summary>
 		public void ClearCache()
 		{
-			_htFeedbacks.Clear();
+			_SavedFeedbacks.Clear();
+			_FeedbackPairs.Clear();
 		}
 
 
@@ -300,6 +332,8 @@
 			var filter = new PredicateExpression(FeedbacksFields.AppSaleId == x_iTransactionId);
 			filter.Add(FeedbacksFields.FeedbackRole == (int)TradingRoleCodeType.Seller);
 			new DataAccessAdapter().DeleteEntitiesDirectly(typeof(FeedbacksEntity), new RelationPredicateBucket(filter));
+			// The parameter is compared with AppSaleId above, so it is the cache's sale ID too.
+			ForgetFeedback(x_iTransactionId, (int)FeedbackRoleEnum.Seller);
 		}
 
 
@@ -309,7 +343,16 @@
 		public int Delete(List<int> x_Ids)
 		{
 			var filter = new PredicateExpression(FeedbacksFields.AppFeedbackId.In(x_Ids));
-			return new DataAccessAdapter().DeleteEntitiesDirectly(typeof(FeedbacksEntity), new RelationPredicateBucket(filter));
+
+			// The cache is keyed by sale and role, so the rows are read before they are gone.
+			var eFeedbacks = new EntityCollection<FeedbacksEntity>();
+			new DataAccessAdapter().FetchEntityCollection(eFeedbacks, new RelationPredicateBucket(filter));
+
+			int iDeleted = new DataAccessAdapter().DeleteEntitiesDirectly(typeof(FeedbacksEntity), new RelationPredicateBucket(filter));
+			foreach (FeedbacksEntity uFeedback in eFeedbacks)
+				ForgetFeedback(uFeedback.AppSaleId, Convert.ToInt32(uFeedback.FeedbackRole));
+
+			return iDeleted;
 		}
 
 
